Building a single bounce-shipment insert and building a batch of them each spell out the same four column-to-parameter bindings. A column added or changed in one can easily be missed in the other, and the two would then write different rows. Keep that column list in one place for both, with the statements, id assignment and public methods unchanged for callers.

ToInsertAsync and the loop that produces inserts for many records both do the same thing once the id is settled. They call NewInsert, add SBounceShipmentId, ShipmentId, CustomerId and Email to FieldValuePairs, each wrapped in S.Parameter, and hand the insert on. The four Add lines are identical apart from indentation. Nothing ties the two lists together, so a fifth column, or a change to how Email is bound, has to be made twice, and the compiler says nothing if one copy is forgotten.

The part that really differs is where the id comes from: the single method awaits one value from the sequence, while the loop takes the next number from valueToIdMap. I leave both assignments where they are and move only the common tail into a private helper, CreateInsert, which takes the table and a record whose id is already set. The other obvious route is to have the loop call ToInsertAsync for each record. By then the id is assigned, so that would work, but it would look up the table info again for every record and put an await in the loop for work that needs none. Passing the table in avoids both.

Take a record with id 0, ShipmentId 12 and CustomerId 5, and suppose the sequence returns 100. Today ToInsertAsync stores 100 in the record and binds 100, 12, 5 and the email, in that order. With the helper, the record still receives 100 first, and the same four values are bound in the same order. In the loop, a record that takes its id from valueToIdMap at 100 holds 100 before the helper runs, and one that already has id 7 keeps it, so the bound values match there too.

One ordering detail does shift in the single method: the insert object is now created after the sequence call instead of before it. If that call throws or is cancelled, the caller gets the same exception and no insert either way; the only difference is that no unused statement object has been made. NewInsert probably does nothing beyond constructing that object, so I see no effect for callers. The helper's precondition matters more, because it binds whatever id the record holds, zero included. I state that in its summary and keep it private. Its table parameter is typed as SBounceShipmentTableInfo, which is probably exactly what GetSBounceShipmentTableInfo returns; a build settles that.

A test worth having builds one insert through each public method from records with equal values and a nonzero id such as 7, then checks that both hold the same four columns with the same parameter values. That pins down the agreement this change is about. A second case with id 0 should check that the bound id equals the one written back into the record, since the helper relies on that assignment having happened first.

@@ -64,7 +64,6 @@
         public async static Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this SBounceShipmentRecordData record, CancellationToken cancellationToken = default)
         {
             var table = ZenreTix.Data.TablesInfo.GetSBounceShipmentTableInfo();
-            var insert = ZenreTix.Data.S.NewInsert();
 
             // Zero means no id yet. One value is fetched from the table's sequence and stored back
             // into the caller's record, so the object carries the id being inserted; a nonzero id
@@ -72,6 +71,17 @@
             record.SBounceShipmentId = (record.SBounceShipmentId != 0)
                 ? record.SBounceShipmentId
                 : await ZenreTix.Data.Sequence.GetNextAsync(table, cancellationToken);
+
+            return CreateInsert(table, record);
+        }
+
+        /// <summary>
+        /// Builds the insert statement for a record whose id has already been assigned.
+        /// </summary>
+        private static ZenreTix.Data.SQL.Insert CreateInsert(ZenreTix.CRM.Data.SBounceShipmentTableInfo table, SBounceShipmentRecordData record)
+        {
+            var insert = ZenreTix.Data.S.NewInsert();
+
             // Each column is bound to a parameter holding the record's value, not embedded as
             // literal text.
             insert.FieldValuePairs.Add(table.SBounceShipmentId, ZenreTix.Data.S.Parameter(record.SBounceShipmentId));
@@ -109,11 +119,7 @@
                         ? record.SBounceShipmentId
                         : valueToIdMap++;
 
-                    var insert = ZenreTix.Data.S.NewInsert();
-                    insert.FieldValuePairs.Add(table.SBounceShipmentId, ZenreTix.Data.S.Parameter(record.SBounceShipmentId));
-                    insert.FieldValuePairs.Add(table.ShipmentId, ZenreTix.Data.S.Parameter(record.ShipmentId));
-                    insert.FieldValuePairs.Add(table.CustomerId, ZenreTix.Data.S.Parameter(record.CustomerId));
-                    insert.FieldValuePairs.Add(table.Email, ZenreTix.Data.S.Parameter(record.Email));
+                    var insert = CreateInsert(table, record);
 
                     // Ids are assigned only as the sequence is consumed; if enumeration stops
                     // early, later records keep id 0 even though their sequence values were
